Two screens in the race overlay can leave the game's time scale wrong. If the help screen is opened before the game has ever been paused, its Back button freezes the race while the controls are still shown. Pausing and resuming afterwards does not recover from this. If help is opened from the pause menu, Back restarts time while the pause menu is still on screen. While the nitro upgrade prompt is up, the back key resumes the race behind the prompt. In each case, leaving help or the prompt should return the game to the exact state it was in before.

Pause handling here rests on one pairing. `PauseGame` copies `Time.timeScale` into `savedTimeScale` and sets the scale to 0. `UnPauseGame` writes `savedTimeScale` back. That pairing only works if every route into and out of a stopped game goes through both halves, in order. Two routes do not: the help screen and the nitro prompt.

The help screen is opened from outside. Another script simply does `InGameGUI.Instance.isHelpMenuOn = true`. The GUI never learns when that happens; OnGUI just starts drawing the help branch, and opening help does not touch the time scale. The Back button, however, sets `isHelpMenuOn = false`, `Time.timeScale = savedTimeScale`, `AudioListener.pause = false` and reactivates `RaceUI`. It reuses the pause menu's saved value whether or not a pause ever produced it.

Take help opened in the middle of a race that has never been paused. `savedTimeScale` still holds its field default of 0, and the race runs at 1. Back sets the scale to 0 while `ispaused` stays false, so the in-race controls are drawn over a frozen race. The player's only way out is Escape. Escape calls `PauseGame`, which saves the current 0, and resuming writes that 0 back. The race is stuck until the player quits or replays.

The second case is help opened while the pause menu is up. Here `ispaused` is true, the scale is 0 and `savedTimeScale` is 1. Back sets the scale to 1 and unpauses audio, but `ispaused` is still true. OnGUI goes back to drawing the pause menu while the race and its sound run underneath.

The nitro prompt has a similar hole. While `drawNitroMessage` is set, Update forces `microTrans.pauseGame` and `ispaused` to true each frame, but it never stops time. Nothing stops Escape during the prompt either. With the prompt up and the game paused, Escape calls `UnPauseGame`. That restores the scale, clears the pause request, hides `PauseMenu` and shows the lap UI. On the next frame Update sets `ispaused` back to true, so OnGUI keeps drawing the prompt, but time now runs. The comment on `dismissAd` already says the player must answer the prompt first. Escape gets around that.

For help, I want the screen to own its state the way the pause menu does. It should remember, once per opening, what it was opened from. If play was running, it saves the scale in its own field, separate from `savedTimeScale`, and stops time and audio. If the game was paused, time is already stopped and the pause is left alone. Back then hands back exactly that state. For a running race it restores the help screen's own saved scale and unpauses audio. For a paused game it leaves everything as it is, so the pause menu returns with time at 0 and its Resume works as before. A small private open helper, guarded by a flag so it runs once per opening, does the recording. A close helper that the Back button calls does the handing back, clears the flag and still reactivates `RaceUI` as today.

Opening is only observed, so I call the open helper from two places. One is the empty `if(isHelpMenuOn)` block in Update, which exists only to skip Escape. The other is the top of the help branch in OnGUI, because the flag may be set after this frame's Update and the help screen would then be drawn first. The once-per-opening guard makes the two calls harmless together.

I considered sending help through `PauseGame` and `UnPauseGame` instead. That drags in side effects that belong to the pause menu: the "Pause Screen" analytics hit, `PauseMenu` being activated under the help screen, the lap UI being reactivated and a new in-house ad fetch on the way out. It would also turn `ispaused` on, and the Back button would have to know whether to turn it off again. A separate saved value kept by the help screen is smaller and does not disturb the pause menu's `savedTimeScale`.

I also considered the narrower fix of only changing Back to not restore time when `ispaused` is true. That covers the second case but not the first. A race that was never paused still has nothing sane to restore, because help never recorded the scale it interrupted. The Back button already restores time and unpauses audio, which says the help screen is meant to be a stopped state. Stopping the race while help is shown is the one change players will notice, and I mean it to be.

For the nitro prompt there are two parts. Escape is now ignored while `drawNitroMessage` is set, next to where it is ignored for help, so the prompt's own Continue and Upgrade buttons are the only ways out. Update's per-frame enforcement also calls `PauseGame` when the game is somehow not paused, instead of only setting the flag. That way the game shown behind the prompt is really stopped. I skip that call while help is open, because help may have stopped time itself, and a pause taken then would save 0.

That last point leads to `PauseGame`. Its comment already warns that a second call without `UnPauseGame` in between saves 0 and leaves play stopped after resuming. Now that Update may call it from a new place, I make a call while `ispaused` is true do nothing. No current caller calls it while paused: Escape and the OnGUI request path only run when not paused, and Start runs with `ispaused` false. So nothing existing changes, and the warning becomes a guarantee. I also rewrite the comment so it stays true.

Some edge cases. The replay, quit and upgrade buttons still call `UnPauseGame` while paused, so they still restore time before loading a level. Continue on the prompt clears `drawNitroMessage` before `UnPauseGame`, so the next Update does not pause again. Help opened over the nitro prompt is opened from a paused game, so Back leaves the prompt paused. If some caller sets the scale to 0 before setting the help flag, help saves 0 and Back restores 0. That matches what the caller did, and I leave it.

A test should pin down three things. First, open help on a running race that has never been paused, press Back, and expect the scale back at its prior value with `ispaused` false. Second, pause, open help, press Back, and expect the scale to stay 0 with `ispaused` true, then Resume and expect the original scale. Third, with the nitro prompt up, press Escape and expect the scale to stay 0 and the prompt to remain. The class header comment also gets a sentence about the help screen stopping play, so the file's overview stays accurate.

@@ -4,8 +4,9 @@
  * flags such as pauseGame, resetCar, changeView and adAvailable, which Update and OnGUI poll and
  * clear. Awake subscribes to static AdmobAdAgent events, and the menu buttons that load another
  * level unsubscribe first. PauseGame saves Time.timeScale and sets it to 0, and UnPauseGame
- * restores the saved value. OnGUI draws the help screen, the paused screens or the in-race
- * controls, checked in that order.
+ * restores the saved value. The help screen stops play on its own while it is up and, on Back,
+ * hands back the state it was opened from. OnGUI draws the help screen, the paused screens or the
+ * in-race controls, checked in that order.
  */
 using UnityEngine;
 using RacingGameKit;
@@ -56,6 +57,19 @@
 	private bool letGoofCamera;
 	[HideInInspector]
 	public bool isHelpMenuOn =false;
+	/// <summary>
+	/// Set once an opening of the help screen has been recorded; cleared by its Back button.
+	/// isHelpMenuOn is set from outside, so the opening is noticed here rather than announced.
+	/// </summary>
+	private bool helpOpened = false;
+	/// <summary>
+	/// True if the help screen stopped time itself, because play was running when it opened.
+	/// </summary>
+	private bool helpStoppedTime = false;
+	/// <summary>
+	/// Time.timeScale in effect when the help screen stopped time; its Back button restores it.
+	/// </summary>
+	private float helpTimeScale = 1f;
 	public static bool cameraChanged;
 	
 			// ********************
@@ -193,9 +207,14 @@
 	// Update is called once per frame
 	void Update () {
 	
-	// While the nitro prompt is up, the pause flags are forced on every frame so nothing else
-	// resumes play.
-	if(drawNitroMessage){ microTrans.pauseGame = true; ispaused = true;}
+	// While the nitro prompt is up, the game is kept paused every frame so nothing else resumes
+	// play. If something has unpaused it, PauseGame stops time again instead of only setting the
+	// flag, which would leave the race running behind the prompt. It is skipped while help is up,
+	// since help may have stopped time itself and a pause then would save a zero scale.
+	if(drawNitroMessage){
+		microTrans.pauseGame = true;
+		if(ispaused == false && isHelpMenuOn == false){ PauseGame(); }
+	}
 		
 		
 		// A reset is handled only while playing. The request is cleared even when the car is too
@@ -232,12 +251,19 @@
 		
 		if(isHelpMenuOn)
 		{
+			// Notices a help screen opened from another script before OnGUI draws it.
+			OpenHelp();
+		}
+		else if(drawNitroMessage)
+		{
+			// The nitro prompt must be answered with its own buttons; Escape would resume play
+			// while the prompt stays on screen.
 		}
 		else
 		{
 		
 		// Escape, which is also the Android back key, toggles pause; it is ignored while the help
-		// screen is up.
+		// screen or the nitro prompt is up.
 		if(Input.GetKeyUp (KeyCode.Escape))
 		{
 			if (ispaused)
@@ -445,9 +471,11 @@
 	
 	private void PauseGame()
 	{
+		// Pausing twice would save the zeroed scale and leave play stopped after resuming, so a
+		// call while already paused changes nothing.
+		if(ispaused) return;
 		Analytics.gua.sendAppScreenHit("Pause Screen");
-		// The current scale must be saved before it is zeroed. A second call without UnPauseGame
-		// in between would save 0 and leave play stopped after resuming.
+		// The current scale must be saved before it is zeroed.
 		savedTimeScale = Time.timeScale;
 		Time.timeScale = 0;
 		AudioListener.pause = true;
@@ -476,6 +504,41 @@
 			StartCoroutine(iasObject.ias.GetAdvert(FOG2.Enums.AdSize.large));
 	}
 	
+	/// <summary>
+	/// Records the state the help screen is opened from, once per opening. If play is running, it
+	/// saves the time scale and stops time and audio; if the game is paused, time is already
+	/// stopped and the pause is left as it is.
+	/// </summary>
+	private void OpenHelp()
+	{
+		if(helpOpened) return;
+		helpOpened = true;
+		helpStoppedTime = (ispaused == false);
+		if(helpStoppedTime)
+		{
+			helpTimeScale = Time.timeScale;
+			Time.timeScale = 0;
+			AudioListener.pause = true;
+		}
+	}
+	
+	/// <summary>
+	/// Closes the help screen and returns to the state it was opened from: running play gets its
+	/// time scale and audio back, while a paused game stays paused under its pause menu.
+	/// </summary>
+	private void CloseHelp()
+	{
+		isHelpMenuOn = false;
+		if(helpOpened && helpStoppedTime)
+		{
+			Time.timeScale = helpTimeScale;
+			AudioListener.pause = false;
+		}
+		helpOpened = false;
+		helpStoppedTime = false;
+		RaceUI.SetActiveRecursively(true);
+	}
+	
 	//GUI
 	void OnGUI() {
 	
@@ -494,17 +557,15 @@
 			
 	if(isHelpMenuOn)
 	{
-		// The Back button restores the saved time scale directly instead of going through
-		// UnPauseGame.
+		// Covers a help screen opened after this frame's Update. The Back button returns to the
+		// state help was opened from instead of restoring the pause menu's saved time scale.
+		OpenHelp();
 		helpLabel.UpdateRect();
 		GUI.Label( helpLabel.controlRect, helpLabel.text, helpLabel.style);
 		helpBackButton.UpdateRect();
 		if(GUI.Button(helpBackButton.controlRect, helpBackButton.text, helpBackButton.style))
 		{
-			isHelpMenuOn = false;
-			Time.timeScale = savedTimeScale;
-			AudioListener.pause = false;
-			RaceUI.SetActiveRecursively(true);
+			CloseHelp();
 		}
 	}
 	else if (ispaused == true)
